Editing a custom character's face should not touch its name. Today a name typed with underscores at either end, such as "_Fred_", is accepted, but reopening that character and confirming without touching the name renames it, or refuses it as too short or already taken. A rename nobody asked for can upset whatever refers to the old id.

Confirming a listed character with its name left as shown should keep its id and be accepted whatever its length. For new names, outer underscores should count as outer spaces, in the length limits too. Duplicate names must still be refused.

The trouble sits in the trip a name makes from the input to an id and back. GetFormatedId puts "#" in front and turns each space into an underscore, and SetNameFromID drops the first character and turns each underscore into a space. An underscore the user typed and a space the user typed therefore look the same once stored. That is harmless in the middle of a name, but not at its ends, because Validate and Confirm both trim the text before they build the id.

Take the name "_Fred_" on a new character. Trim only removes whitespace, so the length is 6, both length checks pass, and the id becomes "#_Fred_". When that id is handed to SetNameFromID, the input receives " Fred " with a space at each end. If the user now changes only the face and confirms, the trimmed text is "Fred", four characters long, and the id built from it is "#Fred". That differs from dc.id, so onIdChanged fires and the character is renamed although the name was never touched.

Two variants are worse, because they block the user. With "_Red_" the stored id is "#_Red_", the input shows " Red ", and the trimmed text has three characters, so the user gets tNameTooShort for a name that was accepted earlier. And if another custom character already holds "#Fred", the untouched "#_Fred_" is refused with tNameExists. In both cases the face change cannot be confirmed until the user edits the name.

The rename matters beyond this window. The dialogue inspector of the logic editor draws an existing character, calls SetNameFromID with its id and assigns AlterCharacterId to onIdChanged. So a confirm after a face change probably makes it rewrite references to the character. That is right for a real rename and pointless churn for one the user never made.

There are two sides to mend. The first is the character that is already stored: if the input still says what its id says, the id should stay. The second is the new name: underscores at the ends should not get into an id at all, since they come back as blank padding. Fixing only the second would leave every character already saved with such an id exposed to the rename, and fixing only the first would keep producing names that are displayed with stray spaces.

For the first side I compare GetFormatedId of the untrimmed text with dc.id. For " Fred " that gives "#_Fred_", which matches, and the id is kept. I consider remembering the text that SetNameFromID last placed in the input, but that adds state which can go stale if Draw binds another character without a new name being set. The comparison needs no field, and it also treats a name that was altered and then typed back as unchanged.

Changing the id format so that underscores and spaces stay distinct is the other obvious route. I reject it, because ids like "#Red_Fox" are probably kept in saved levels and used as references there. The mapping in both directions stays exactly as it is; only the decision about when to apply it, and to what text, changes.

The kept id should apply only to a character that is already listed, so I also require DialogCharacterList.Get(dc.id) to return something. Confirm uses the same lookup to tell a new character from an existing one. Without that condition, a fresh character created under a short id and given the matching short text could slip past the length limits. Empty text never counts as unchanged, so a blank input is still answered with tNameTooShort.

For the second side, the typed name has its underscores turned into spaces before trimming, and both limits are measured on the result. "_Fred_" on a new character now gives "Fred" and the id "#Fred". "____" has length 4 under the present lines and is stored as "#____", which would be shown as four spaces; now it trims to nothing and is too short. "Red_Fox" and "Red Fox" both still give "#Red_Fox", so ordinary names see no difference.

One consequence at the upper bound is worth stating. A name of 24 letters with one leading underscore is refused today because its trimmed length is 25. It now counts as 24 and passes, with the underscore gone from the id. That is consistent with how a leading space is treated already, and I see no reason to keep the two apart.

The duplicate check has to run in both cases. An unchanged name skips the length limits, because they govern what a user may choose, not what is already stored, but it must still not match a built-in or another custom character. I let the two loops answer a plain yes or no and show tNameExists from one place. The ReferenceEquals test stays, so the character being edited never collides with itself, and a kept "#_Fred_" no longer bumps into a neighbour called "#Fred".

Confirm currently rebuilds the id from the trimmed text after Validate has built it once. If I changed only Validate, the two could disagree: validation would approve "#_Fred_" and Confirm would still rename to "#Fred". So Validate hands out the id it approved and Confirm uses that one. For a kept name dc.id equals it, the rename branch is skipped and onIdChanged stays silent, while onModified still fires as before, which is what a changed face needs.

The whole comparison depends on SetNameFromID putting the text into the input without trimming it, so I want the comment there to say so; someone tidying the leading space away would bring the rename back. I also assume the input control returns the text as it was set. If it strips outer spaces itself, the match would fail and the name would be handled as a typed one, so that is worth checking in the editor.

Tests should pin a listed character "#_Fred_": SetNameFromID with its id, then Confirm, leaves the id alone and raises onModified but not onIdChanged, also when "#Fred" is listed too. A listed "#_Red_" should confirm without an error. A new character typed as "_Fred_" should end as "#Fred", and "____" should be refused. An actual rename from "Fred" to "Red Fox" should still raise onIdChanged with "#Red_Fox" while dc carries the old id, and an existing name typed for another character should still be refused.

@@ -2,7 +2,8 @@
  * Edits one custom dialogue character on a portrait. Create or Draw binds the character, applies
  * the inspector patterns and paints the shared portrait material. Next and Prev step one face part
  * and redraw. Confirm validates the typed name, adds new characters to the custom list, renames
- * the id and fires the callbacks before hiding the window.
+ * the id if the name was changed and fires the callbacks before hiding the window. A listed
+ * character whose name is left as shown keeps its id.
  */
 using UnityEngine;
 
@@ -57,30 +58,51 @@
     }
 
     /// <summary>
-    /// The trimmed name must be 4 to 24 characters, and its id must not match a built-in or another
-    /// custom character.
-    /// </summary>
-    private bool Validate()
-    {
-        if (string.IsNullOrEmpty(input.text) || input.text.Trim().Length < 4)
-        {
-            ShowError("tNameTooShort");
+    /// Checks the name and hands out the id the character gets on confirm. An unchanged name keeps
+    /// the current id whatever its length. Any other name must be 4 to 24 characters without its
+    /// outer spaces and underscores. In both cases the id must not be taken.
+    /// </summary>
+    private bool Validate(out string newId)
+    {
+        newId = dc.id;
+
+        if (!IsNameUnchanged())
+        {
+            string name = GetTypedName();
+            if (name.Length < 4)
+            {
+                ShowError("tNameTooShort");
+                return false;
+            }
+
+            if (name.Length > 24)
+            {
+                ShowError("tNameTooLong");
+                return false;
+            }
+
+            newId = GetFormatedId(name);
+        }
+
+        if (IsIdTaken(newId))
+        {
+            ShowError("tNameExists");
             return false;
         }
 
-        if (input.text.Trim().Length > 24)
-        {
-            ShowError("tNameTooLong");
-            return false;
-        }
-
-        string newId = GetFormatedId(input.text.Trim());
+        return true;
+    }
+
+    /// <summary>
+    /// True when the id belongs to a built-in or to a custom character other than the edited one.
+    /// </summary>
+    private bool IsIdTaken(string newId)
+    {
         for (int i = 0; i < DialogCharacterList.builtinCharacters.Count; i++)
         {
             if (DialogCharacterList.builtinCharacters[i].id == newId)
             {
-                ShowError("tNameExists");
-                return false;
+                return true;
             }
         }
 
@@ -89,12 +111,11 @@
             // Skipping the edited character itself lets it keep its current name.
             if (!ReferenceEquals(DialogCharacterList.customCharacters[i], dc) && DialogCharacterList.customCharacters[i].id == newId)
             {
-                ShowError("tNameExists");
-                return false;
-            }
-        }
-
-        return true;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -105,9 +126,38 @@
         return "#" + name.Replace(' ', '_');
     }
 
+    /// <summary>
+    /// True when the character is already listed and the input still reads like its id. The text is
+    /// compared untrimmed, because "#_Fred_" is shown as " Fred " and has to match.
+    /// </summary>
+    private bool IsNameUnchanged()
+    {
+        if (string.IsNullOrEmpty(input.text))
+        {
+            return false;
+        }
+
+        return GetFormatedId(input.text) == dc.id && DialogCharacterList.Get(dc.id) != null;
+    }
+
+    /// <summary>
+    /// The input text without outer spaces and underscores. An id cannot tell the two apart, so
+    /// underscores count as spaces here: "_Fred_" gives "Fred".
+    /// </summary>
+    private string GetTypedName()
+    {
+        if (string.IsNullOrEmpty(input.text))
+        {
+            return string.Empty;
+        }
+
+        return input.text.Replace('_', ' ').Trim();
+    }
+
     internal void Confirm()
     {
-        if (!Validate())
+        string newId;
+        if (!Validate(out newId))
         {
             return;
         }
@@ -118,7 +168,7 @@
             DialogCharacterList.customCharacters.Insert(0, dc);
         }
 
-        string newId = GetFormatedId(input.text.Trim());
+        // For an unchanged name Validate hands back the current id, so no rename is announced.
         if (dc.id != newId)
         {
             // Listeners see the old id on dc along with newId, before the rename.
@@ -162,7 +212,8 @@
         else
         {
             // Reverses GetFormatedId: "#Red_Fox" gives "Red Fox". The id's first character is
-            // dropped whatever it is.
+            // dropped whatever it is. Outer spaces must stay, since IsNameUnchanged compares the
+            // text with the id.
             string name = id.Substring(1).Replace('_', ' ');
             input.text = name;
         }
